The page and dialog tests for download items spend needless work while they wait. Each wait repeats its check after every render until it holds. Every attempt that comes too early runs a full assertion that fails by throwing, and the text waits also search the whole rendered markup with culture rules. That cost falls on the most repeated code in these tests and grows with the markup. Waiting should be cheap until the condition holds. Every condition, the time limit and the other checks must stay. A wait that gives up must still say what was sought and what was found, though its failure may be worded differently.

The repeated work in these tests sits in the waits. `WaitForAssertion` runs its delegate at once and again after each render of the component, until the delegate stops throwing or `Slow` runs out. Whatever stands inside that delegate is therefore the one piece of test code that runs an unknown number of times, while the lines around it run once. If anything here deserves to be lean, it is those delegates.

At present every one of them is an xUnit assertion. An attempt that comes too early is the normal case, because the list refreshes asynchronously after a submit and the autocomplete settles only after its search. Each such attempt builds an assertion exception with its message, throws it, and has it caught by the wait, only to be tried again. The exception says nothing anyone reads unless the wait finally gives up.

The text waits carry a second cost. `Assert.Contains` on two strings compares with the current culture by default, and the string searched is the whole `Markup` of the page or dialog. A text that is not there yet is the worst case, since the search has to go through to the end. The texts sought are a category built from plain characters and an English message, so culture rules contribute nothing to the answer.

The wait for the offered roles does a little more still. On each attempt it collects the `MudSelectItem` components, copies their values into a set, and copies `item.AccessRoles` into another set. The second copy is the same every time, because the stored item is not touched while the popover opens. Only the offered side can change between renders.

bUnit already has the right primitive: `WaitForState` takes a predicate returning a bool, with the same timeout argument. An early attempt then costs a comparison that yields false, and no exception. I put it behind one small helper, `WaitUntil`, and let `WaitForText` sit on top for the five places that wait for text in the markup. `WaitForText` searches with `StringComparison.Ordinal`, which is the cheap search and is exact for these strings.

The obvious smaller step is to keep `WaitForAssertion` and only pass an ordinal comparison to `Assert.Contains`. That removes the culture cost but leaves an exception for every early render, and it does nothing for the category value or the roles. Shortening `Slow` is not an answer either: it limits how long a failing wait lasts and does not make an attempt cheaper, and it would make the tests fragile on a busy machine.

A bare `WaitForState` has one drawback I do not want to accept. When it times out, it can only say that the predicate did not pass, whereas the present waits carry the assertion's message. So `WaitUntil` also takes a function that describes what is missing. It is called only in the catch block, so the description, which may contain the whole markup, costs nothing while a wait succeeds. The original failure goes along as the inner exception, so an error raised during rendering is still there to read.

Take the first wait after creating an item, with a category such as "Category 0f3a" followed by more hex digits. Suppose the first look at the page comes before the list has refreshed. Under the present line, `Assert.Contains` goes through the page markup by culture rules, finds nothing and throws; the wait catches that and tries again after the next render. Under the new line, the ordinal search returns false and the wait simply goes on. Once the row is rendered, both find the text and the test moves on to "rules.txt".

For the roles, suppose the item was given Club and Everyone. Before the popover has opened, no select items exist, so the offered values are empty. Today that means `Assert.Subset` throws; with `given.IsSubsetOf` the answer is false. When the popover offers both roles, or both and others besides, the two forms agree that the wait is over. If only Club were offered, both would keep waiting and fail in the end, the new one with a message listing the given and the offered roles.

Equality of the category in the autocomplete stays equality: `==` on strings is ordinal, and it accepts what the present comparison accepts. In the test that refuses an item without roles, the wait after the submit looks for a message that the previous wait has already seen, so it will usually pass at once. I keep it anyway, since the check is part of what the test states, and "Choose a file." and the item count are still asserted right after it.

The helper is generic over the component because it is used with the page, the two dialogs and the autocomplete. I constrain the type parameter to a class that implements `IComponent`, which fits all of them and keeps the call to `WaitForState` valid whether it asks for the exact component type or for the interface. The one-off assertions after each wait stay as xUnit assertions: they run once, and there a thrown message is exactly what is wanted.

No new test case is needed, because these tests are themselves what must go on passing with the same conditions. What I would check by hand is the failing side: search for a text that never appears, and confirm that the wait ends after `Slow` with a message naming the text and showing the markup. I make no claim about the time saved; it depends on how many renders come before each condition holds, and that has to be measured.

@@ -53,7 +53,7 @@
 
         // The list refreshes asynchronously after the submit, so only this first check waits; the
         // checks that follow read the markup as it now stands.
-        page.WaitForAssertion(() => Assert.Contains(category, page.Markup), Slow);
+        WaitForText(page, category);
         Assert.Contains("rules.txt", page.Markup);
         Assert.Contains("12 B", page.Markup);
         // No roles were touched in the dialog, so "Club, Everyone" shows the roles it starts with.
@@ -72,9 +72,13 @@
         // Clicking the input control opens the select's popover; only then do MudSelectItem
         // components exist to be read.
         change.FindComponent<MudSelect<DownloadItemAccessRole>>().Find("div.mud-input-control").Click();
-        change.WaitForAssertion(() => Assert.Subset(
-            change.FindComponents<MudSelectItem<DownloadItemAccessRole>>().Select(offered => offered.Instance.Value).ToHashSet(),
-            item.AccessRoles.ToHashSet()), Slow);
+        // The given roles do not change while the popover opens, so only the offered ones are read
+        // again on each attempt.
+        HashSet<DownloadItemAccessRole> given = item.AccessRoles.ToHashSet();
+        WaitUntil(
+            change,
+            () => given.IsSubsetOf(OfferedRoles(change)),
+            () => $"Given: {string.Join(", ", given)}. Offered: {string.Join(", ", OfferedRoles(change))}.");
     }
 
     [Fact]
@@ -87,7 +91,7 @@
         await using BunitContext context = _factory.PageContext("admin");
         (IRenderedComponent<MudDialogProvider> dialogs, IRenderedComponent<View> page) = RenderPage(context);
         // The listing loads asynchronously, so the row is waited for before it is searched.
-        page.WaitForAssertion(() => Assert.Contains(item.Category, page.Markup), Slow);
+        WaitForText(page, item.Category);
 
         // The first button in the item's row opens its change dialog.
         page.FindAll("tr").Single(row => row.TextContent.Contains(item.Category)).QuerySelector("button")!.Click();
@@ -96,7 +100,7 @@
         await TypeCategory(modal.FindComponent<MudAutocomplete<string>>(), category);
         modal.Find("form").Submit();
 
-        page.WaitForAssertion(() => Assert.Contains(category, page.Markup), Slow);
+        WaitForText(page, category);
         Assert.Contains("Changed title", page.Markup);
         // The created item was the only one with its old category, so that text must be gone from
         // the page.
@@ -124,12 +128,12 @@
         await modal.InvokeAsync(() => modal.FindComponent<MudSelect<DownloadItemAccessRole>>().Instance
             .SelectedValuesChanged.InvokeAsync(Array.Empty<DownloadItemAccessRole>()));
         // The select has no For expression; its change alone shows the message.
-        modal.WaitForAssertion(() => Assert.Contains("Select at least one access role.", modal.Markup), Slow);
+        WaitForText(modal, "Select at least one access role.");
         // With no roles and no file chosen, the submit must show both messages and keep the dialog
         // open.
         modal.Find("form").Submit();
 
-        modal.WaitForAssertion(() => Assert.Contains("Select at least one access role.", modal.Markup), Slow);
+        WaitForText(modal, "Select at least one access role.");
         Assert.Contains("Choose a file.", modal.Markup);
         Assert.Equal(listed, _factory.Services.GetRequiredService<StubStore>().DownloadItems.Count);
     }
@@ -165,7 +169,44 @@
         // The input event starts the autocomplete's search, and the value settles on the typed
         // text only after it, hence the wait.
         await autocomplete.Find("input").InputAsync(new Microsoft.AspNetCore.Components.ChangeEventArgs { Value = category });
-        autocomplete.WaitForAssertion(() => Assert.Equal(category, autocomplete.Instance.Value), Slow);
+        WaitUntil(
+            autocomplete,
+            () => autocomplete.Instance.Value == category,
+            () => $"The category is \"{autocomplete.Instance.Value}\", not \"{category}\".");
+    }
+
+    /// <summary>The roles the change dialog's select offers at this moment; none while its popover is closed.</summary>
+    private static IEnumerable<DownloadItemAccessRole> OfferedRoles(IRenderedComponent<ChangeDetailsModal> change)
+        => change.FindComponents<MudSelectItem<DownloadItemAccessRole>>().Select(offered => offered.Instance.Value);
+
+    /// <summary>
+    /// Waits until the markup holds the text. The search is ordinal, because the whole markup is
+    /// searched again after every render and culture rules would only slow that down.
+    /// </summary>
+    private static void WaitForText<TComponent>(IRenderedComponent<TComponent> rendered, string text)
+        where TComponent : class, Microsoft.AspNetCore.Components.IComponent
+        => WaitUntil(
+            rendered,
+            () => rendered.Markup.Contains(text, StringComparison.Ordinal),
+            () => $"\"{text}\" is not in the markup: {rendered.Markup}");
+
+    /// <summary>
+    /// Waits until the condition holds. It is tried after every render and mostly fails at first,
+    /// so it is a plain predicate and not an assertion, which would throw on each early attempt.
+    /// </summary>
+    private static void WaitUntil<TComponent>(IRenderedComponent<TComponent> rendered, Func<bool> holds, Func<string> missing)
+        where TComponent : class, Microsoft.AspNetCore.Components.IComponent
+    {
+        try
+        {
+            rendered.WaitForState(holds, Slow);
+        }
+        catch (Exception failure)
+        {
+            // The description is built only here, once the wait has given up; the inner exception
+            // keeps the reason, which can also be an error while rendering.
+            throw new InvalidOperationException(missing(), failure);
+        }
     }
 
     private async Task<DownloadItemModel> CreateAsync(string category)
